Filtering properties by type in GetAllProperties follows uneven rules. Asking for int or DateTime silently drops the nullable properties of that type, while asking for decimal or double keeps them. A decimal or double request also misses long, short and float properties, yet accepts an int array as if it were a number.

Nullable and non-nullable forms should count as the same type, whichever the caller passes. Decimal and double should cover every built-in numeric type and nothing else. Calls without a type must return what they return today. Otherwise users cannot pick fields that plainly fit.

The type filter in GetAllProperties has two branches that disagree on what a match is. When propertyType is decimal or double, it keeps a property if the FullName of its type contains "System.Decimal", "System.Double" or "System.Int32". For any other requested type it compares p.PropertyType == propertyType. The first test is loose and works on text, while the second is strict and works on type identity.

The strict branch loses nullable properties. Take an entity with Quantity of type int and LeadDays of type int?, and a request for typeof(int). Quantity passes, but LeadDays has the type Nullable<int>, which is not equal to int, so it disappears without any sign. The same happens to DateTime? and bool?. For someone choosing a field, an optional date is still a date, so this result is hard to defend.

The loose branch does keep nullable types, but only by accident. The FullName of a constructed generic type spells out its type arguments, so Nullable<decimal> contains the text "System.Decimal" and passes. The same accident lets in things that are not numbers. An int[] has the FullName "System.Int32[]", which contains "System.Int32", so a decimal request returns it. A type such as Lazy<decimal> would pass for the same reason.

At the same time the loose branch is too narrow for real numbers. A long is "System.Int64", a short is "System.Int16" and a float is "System.Single", and none of these contains any of the three strings. The branch already accepts int for a decimal request, so the intent is clearly to offer numeric fields in general. Leaving out long while accepting int looks like an oversight rather than a rule.

I want one rule for both branches. Both the property type and the requested type lose their Nullable wrapper first, and then they are compared. If they are equal, the property matches. If they differ, it matches only when the request is for decimal or double and the property is one of the built-in numeric types. Everything else is rejected. That rule goes into IsMatchingType, and the filter in GetAllProperties calls it for each property.

Nullable.GetUnderlyingType does the unwrapping. It returns null for any type that is not a closed Nullable<T>, so falling back to the type itself covers ordinary structs, strings and arrays. Unwrapping the request as well as the property matters, because today typeof(decimal?) does not even reach the numeric branch. It falls into the exact comparison and returns only decimal? properties. With the new rule it gives the same answer as typeof(decimal).

The smallest alternative is to extend the chain of Contains calls with more type names. That would bring in long and float, but it would also let in long[] and every generic type that mentions one of them. It would do nothing for the other branch either. Comparing Type objects removes the whole class of accidental matches, so I prefer it to a longer list of strings.

Another tempting alternative is Type.GetTypeCode with a range check on the numeric codes. It has a trap with enums: GetTypeCode returns the code of the underlying integer type, so DayOfWeek reports Int32 and would be offered as a number. The present text match does not accept DayOfWeek, and I do not want to introduce that. A HashSet<Type> holding the eleven built-in numeric types avoids the problem, because typeof(DayOfWeek) is simply not in the set.

I keep the widening limited to decimal and double. A request for int still returns only int, now together with int?, and a request for long does not begin to return int. Nothing in the present code suggests that the integer types should widen, and a caller asking for int probably has a reason not to want a long. Float stays an exact request too, apart from nullability.

Here is a mixed example. Suppose an entity has Price of type decimal?, Weight of type float and Buckets of type int[], and the request is typeof(decimal). Today the result holds Price and Buckets. Under the new rule Price matches after unwrapping, and Weight matches because float is in the numeric set. Buckets is rejected, since int[] is neither decimal nor a member of the set, so the result is Price and Weight.

Arrays do not vanish from the system altogether. The reflection scan skips types whose name contains "System.Collections" or "EvlaVia.", and int[] contains neither, so it is still collected and still appears when no type is given. It also still matches a request for typeof(int[]), because the equality check comes first. I note this next to the scan's skip condition, since that is where a reader would wonder how an array got into the list.

The filter still runs only when propertyType is not null, so a call without a type gets the same properties as today. The BackupRestoreManager and ReportParameterWindow callers both pass null for the type, so they are unaffected. The filter also still assigns a fresh list to each entity whose EntityProperties was just built by OrderBy and ToList. Where preserves that order, so sorting by name survives, and an entity with no matching property stays in the result with an empty list.

The visible risk lies with callers that do pass a type. They will now receive int? or DateTime? properties where they used to receive only the plain form, and a caller that reads the value and casts it straight to int would meet a null. The decimal and double branch already returns nullable properties, so such callers probably cope, but the ones that pass other types still have to be checked.

Tests should pin down the rule by pairs of property type and requested type. The useful pairs are int? against int, int against int?, long and float against decimal, and decimal against double, all of which match. On the other side, int[] and DayOfWeek against decimal must not match, nor must int against long. One more test should check that int[] still matches itself, and another that a null propertyType leaves every property in place.

@@ -3,7 +3,9 @@
  * the result in the process-wide MemoryCache so the scan runs only when no cached list exists.
  * GetAllProperties loads or builds that list through GetAllEntities, copies each entity with its
  * properties sorted by name, optionally narrows them by type, and hides detail entities except one
- * named by the caller. ClearCache drops the entry so the next call rebuilds it.
+ * named by the caller. The type filter treats nullable and non-nullable types alike and, for
+ * decimal and double, accepts every built-in numeric type. ClearCache drops the entry so the next
+ * call rebuilds it.
  */
 using EvlaVia.Configuration.Entities;
 using System;
@@ -23,6 +25,24 @@
         private readonly EvlaViaObjectGetter evlaViaObjectGetter = new EvlaViaObjectGetter();
         private readonly EODObjectGetter eodObjectGetter = new EODObjectGetter();
         /// <summary>
+        /// Built-in numeric types that satisfy a request for decimal or double. Enums are not in
+        /// the set, so they never count as numbers.
+        /// </summary>
+        private static readonly HashSet<Type> numericTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+        /// <summary>
         /// Entity names that are left out of results unless the caller asks for one of them by
         /// name.
         /// </summary>
@@ -31,7 +51,11 @@
         /// <summary>
         /// Get all the properties of a given type from all entities.
         /// </summary>
-        /// <param name="propertyType"></param>
+        /// <param name="propertyType">
+        /// Type the properties must have, or null for all properties. Nullable and non-nullable
+        /// forms are the same here: int and int? both return int and int? properties. Decimal and
+        /// double return the properties of every built-in numeric type.
+        /// </param>
         /// <param name="detailEntityName"></param>
         /// <returns></returns>
         public List<EvlaViaEntity> GetAllProperties(Type propertyType = null, string detailEntityName = null)
@@ -64,18 +88,13 @@
                         EntityProperties = evlaViaEntity.EntityProperties.OrderBy(p => p.PropertyName).ToList(), EntityType = evlaViaEntity.EntityType, 
                         IsDefaultDisplay = evlaViaEntity.IsDefaultDisplay })
                 .ToList(); 
-            // For decimal or double, Int32 properties are also kept, and the substring match on
-            // FullName lets Nullable<Decimal> through as well; any other type must match exactly,
-            // so asking for int drops int? properties.
             List<EvlaViaEntity> entities_sorted= entities_not_sorted;
 
-            // Get all the properties of a specific type
+            // Get all the properties that fit the requested type. An entity without any such
+            // property stays in the result with an empty property list.
             if (propertyType != null)
                 foreach (var entity in entities_sorted)
-                    if (propertyType == typeof(decimal) || propertyType == typeof(double))
-                        entity.EntityProperties = entity.EntityProperties.Where(p => p.PropertyType.FullName.Contains("System.Decimal") || p.PropertyType.FullName.Contains("System.Double") || p.PropertyType.FullName.Contains("System.Int32")).ToList();
-                    else
-                        entity.EntityProperties = entity.EntityProperties.Where(p => p.PropertyType == propertyType).ToList();
+                    entity.EntityProperties = entity.EntityProperties.Where(p => IsMatchingType(p.PropertyType, propertyType)).ToList();
 
             List<EvlaViaEntity> retObj;
             // With detailEntityName "ShipToBatchDetail", that entity is kept and the other two
@@ -86,6 +105,40 @@
                 retObj = entities_sorted.Where(p => !lstDetailEntity.Contains(p.EntityName) || p.EntityName == detailEntityName).ToList();
 
             return retObj;
+        }
+
+        /// <summary>
+        /// Decides whether a property of one type fits a request for another. Nullability is
+        /// ignored on both sides.
+        /// </summary>
+        /// <param name="candidateType">Type of the property</param>
+        /// <param name="requestedType">Type the caller asked for</param>
+        /// <returns></returns>
+        private static bool IsMatchingType(Type candidateType, Type requestedType)
+        {
+            Type candidate = GetNonNullableType(candidateType);
+            Type requested = GetNonNullableType(requestedType);
+
+            if (candidate == requested)
+                return true;
+
+            // Only decimal and double widen to other types; a request for long does not return
+            // int. The types themselves are compared, not their names, so int[] or a generic type
+            // with a decimal argument is not taken for a number.
+            if (requested == typeof(decimal) || requested == typeof(double))
+                return numericTypes.Contains(candidate);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value type inside a nullable type, and any other type as it is.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type GetNonNullableType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         /// <summary>
@@ -115,7 +168,9 @@
                     {
                         // Collection properties and properties whose type name contains "EvlaVia."
                         // are skipped; because generic FullNames include their type arguments, a
-                        // nullable EvlaVia enum is skipped too.
+                        // nullable EvlaVia enum is skipped too. An array such as int[] is not
+                        // skipped: it is listed when no type is requested, and otherwise
+                        // IsMatchingType keeps it only for a request for that same array type.
                         if (property.PropertyType.FullName.Contains("System.Collections") || property.PropertyType.FullName.Contains("EvlaVia."))
                             continue;
 
